A workflow step gets exactly one attempt. If a single rest request fails because of a brief network problem, the step fails, and the caller's only remedy is to write a retry loop inside every delegate.

Callers should be able to ask a workflow to retry the steps they add from that point on, choosing how many retries, how long to pause between them and which exceptions qualify. Failed HTTP requests should qualify by default, and negative numbers should be refused. It must be possible to switch retrying off again for later steps. Workflows that never ask for it must behave as today.

Each of the three Add overloads takes the caller's delegate and hands it straight to a step object: the two getter overloads build a RestGetKeyAndEntityIdMutation, the plain one builds a DelayedAction. Nothing in the workflow stands between the delegate and its step, so whatever the delegate throws on its first call is the outcome of that call. The only knob a step has for timing is delaySeconds, which waits but does nothing about a failure.

That is thin for a class whose purpose is to sequence rest operations. A dropped connection on one request is common and usually harmless on a second try, yet a chain of several steps is exposed to it at every step. The constructor's continueUponFail flag does not help, because by its name it concerns what follows a failure and does not give the failed operation another chance. Callers could loop inside their own lambdas, but most of them pass one-line calls, such as deleting a premise or submitting a lock, and the same loop would end up copied around many of those.

I want retrying to be a setting on the workflow, made through a fluent method called WithRetries, because the Add overloads already return the workflow for chaining. The alternative the code suggests is another optional parameter on each Add, next to delaySeconds. I decide against it: retrying needs three values, a count, a pause and a test for the exception, and three trailing parameters on three overloads would make the calls hard to read and bring the overloads closer to ambiguity. A separate method leaves every existing signature as it is.

The setting applies to steps added after the call, and each step keeps the values in force when it was added. I copy the fields into locals before building the wrapping delegate, since a lambda that read the fields directly would see whatever the last call left there by the time the step runs. This matters because steps differ in how safe they are to repeat. Reading an entity twice is harmless, while a create request whose reply was lost may already have taken effect on the server. A caller can therefore turn retries on for the reads, call the method with zero, and add the create step with a single attempt.

For the same reason the default is zero retries. Some workflows create private premises and phone keys, and silently repeating those would be a change nobody asked for. With a count of zero the helpers return the very delegate they were given, so the step constructors receive what they receive now, including the same static delegate types, and no extra layer sits in the call.

The wrapping goes around the delegate and not around the whole step. For the getter overloads this means only the read is repeated; the process action is still passed to the mutation untouched, so a failed attempt never reaches it, and an exception thrown by process itself does not trigger another read. For the plain overload the existing comment says the delay runs before the task, so the delay stays outside the retry loop and is spent once, before the first attempt. The pause between attempts is a separate number.

Which failures qualify needs a default and a way out. HttpRequestException is the natural default, as the file already imports System.Net.Http and these are rest calls. It is not perfect: it can also stand for a response the server deliberately refused, and a request timeout normally surfaces as a TaskCanceledException, which the default does not match. The rest layer may also translate failures into its own exception types; that still has to be checked at the point of use. An optional predicate covers all of these, letting a caller narrow or widen the choice without the workflow having to know about them.

Take a getter that throws HttpRequestException on its first two calls and returns an entity on the third. Under the present lines the delegate in the step is the getter itself, so the first call throws and no second call is made by the workflow. With two retries and a pause of five seconds, the wrapper calls it, waits five seconds, calls it again, waits another five, and returns the entity from the third call, with ten seconds of pauses in all. If the third call fails as well, the filter sees retry equal to two, which is not less than two, and the exception leaves the delegate.

A second case is a task that throws InvalidOperationException under the same settings. The default test rejects it, so there is one call, no pause, and the exception goes out just as it does now. I use an exception filter for this so that a rejected or final exception is never caught at all, which keeps its type and stack trace intact without a rethrow.

The getter delegate is Func of Task of PersistedEntity and the plain one is Func of Task, so there are two shapes to cover. I write the loop once as a generic helper and let the plain version adapt its task to return a dummy value. Func is covariant in its result, so the adapted delegate can be returned as a Func of Task without a cast. The plain helper checks for zero before adapting; otherwise even a workflow without retries would get a needless wrapper.

Negative counts and pauses are refused with ArgumentOutOfRangeException when the setting is made. A negative count would quietly act as no retries, and a negative pause would fail only inside Task.Delay, in the middle of a run and in place of the real error. With the check up front, the mistake shows where it is written. A pause of zero is valid and retries at once.

Tests should pin the number of calls for a delegate that fails a given number of times: one call with no setting, three calls for two retries, and the last exception coming out when all attempts fail. They should also check that an exception the predicate rejects gives a single call, that process runs once after a retried read, and that a step added before a change of settings keeps its own. The last one guards the copying into locals, which is easy to lose in a later tidy-up.

@@ -6,13 +6,17 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Represents a named sequence of Rest operations.
+/// Represents a named sequence of Rest operations, which can be retried when their requests fail.
 /// </summary>
 public class Workflow : IItemCollection
 {
     public bool IsVisible { get; }
     private readonly bool _continueUponFail;
     private string _name;
+    // Retry settings for the steps added next. Zero retries means a single attempt.
+    private int _retryCount;
+    private int _retryPauseSeconds;
+    private Func<Exception, bool> _shouldRetry = IsRequestFailure;
     /// <summary>
     /// Steps are kept in the order they were added, and Items exposes this same list.
     /// </summary>
@@ -44,6 +48,29 @@
 
     #endregion Interface
 
+    /// <summary>
+    /// Sets how the steps added after this call are retried. Steps added earlier keep their own settings.
+    /// </summary>
+    /// <remarks>Only use retries for operations that are safe to repeat. Pass 0 to switch them off again.</remarks>
+    /// <param name="retryCount">The number of further attempts after the first one fails.</param>
+    /// <param name="pauseSeconds">The number of seconds to wait before each further attempt. Defaults to 0.</param>
+    /// <param name="shouldRetry">Decides whether an exception is worth another attempt. If null, only
+    /// HttpRequestException is.</param>
+    /// <returns>The current Workflow instance, enabling method chaining.</returns>
+    public Workflow WithRetries(int retryCount, int pauseSeconds = 0, Func<Exception, bool> shouldRetry = null)
+    {
+        if (retryCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(retryCount));
+        if (pauseSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(pauseSeconds));
+
+        _retryCount = retryCount;
+        _retryPauseSeconds = pauseSeconds;
+        _shouldRetry = shouldRetry ?? IsRequestFailure;
+
+        return this;
+    }
+
 
 
     /// <summary>
@@ -65,7 +92,7 @@
     {
         // This overload passes Guid.Empty as the entity id, so the TraceContext handed to process
         // always carries an empty session id.
-        var getKeyMutation = new RestGetKeyAndEntityIdMutation(restGetter, groupId, Guid.Empty, process, delaySeconds);
+        var getKeyMutation = new RestGetKeyAndEntityIdMutation(RetryGetter(restGetter), groupId, Guid.Empty, process, delaySeconds);
         _steps.Add(getKeyMutation);
 
         return this;
@@ -92,7 +119,7 @@
         int delaySeconds = 0)
     {
         // The entityId given here becomes the session id of the TraceContext passed to process.
-        var getKeyMutation = new RestGetKeyAndEntityIdMutation(restGetter, groupId, entityId, process, delaySeconds);
+        var getKeyMutation = new RestGetKeyAndEntityIdMutation(RetryGetter(restGetter), groupId, entityId, process, delaySeconds);
         _steps.Add(getKeyMutation);
 
         return this;
@@ -110,9 +137,50 @@
     {
         // In this overload the delay runs before the task. In the two getter overloads it runs
         // after the entity is read and processed.
-        var mutation = new DelayedAction(task, delaySeconds);
+        // Retries repeat the task only, so the delay is spent once.
+        var mutation = new DelayedAction(RetryTask(task), delaySeconds);
         _steps.Add(mutation);
 
         return this;
     }
+
+    private static bool IsRequestFailure(Exception exception) => exception is HttpRequestException;
+
+    private Func<Task> RetryTask(Func<Task> task)
+    {
+        if (_retryCount == 0)
+            return task;
+
+        return RetryGetter(async () =>
+        {
+            await task();
+            return true;
+        });
+    }
+
+    private Func<Task<T>> RetryGetter<T>(Func<Task<T>> getter)
+    {
+        // Copied, so that a later WithRetries call does not change this step.
+        var retryCount = _retryCount;
+        var pauseSeconds = _retryPauseSeconds;
+        var shouldRetry = _shouldRetry;
+
+        if (retryCount == 0)
+            return getter;
+
+        return async () =>
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    return await getter();
+                }
+                catch (Exception ex) when (retry < retryCount && shouldRetry(ex))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(pauseSeconds));
+                }
+            }
+        };
+    }
 }
